The date and street packets can only be built by creating an empty object and setting fields one at a time. Nothing at the point of construction reflects the field order that the header comment says both ends depend on. The invite reply's `result` is a bare byte whose meaning (0 off the map, 1 on it) lives only in a comment. Each packet should be buildable in one expression, with its fields given in wire order. The two invite results should have names so callers stop comparing against literal numbers. Existing initializers, handlers and the byte layout must keep working exactly as today.

Every class here is a plain holder of public fields. Each has an empty parameterless constructor and a `Serialize(IArchive ar)` that passes the fields by ref to the archive. The header comment explains that the order of those calls is the stream layout. It names CTS_InviteGirl, STC_GoStreet, CTS_SelectChat and CTS_Collect as the types where that order matters. Yet code that builds one of these packets gets no help with the order. It writes `new CTS_Collect()` and then assigns girlid, type and id in whatever order it likes, or uses an object initializer that looks the same whichever way round the names are written. The order the stream depends on only shows up inside `Serialize`.

The second weakness is in STC_InviteGirl. Its `result` field carries a trailing comment saying 0 means outside the map and 1 means on the map. The handler that consumes this packet probably tests `stcInviteGirl.result == 1` directly, and the tests build it with `result = 1` and `result = 0`. The meaning of those numbers is spread between a comment and magic literals at the call sites. Nothing in the type itself can be referred to by name.

I want every packet to get a second constructor that takes all of its fields as arguments. The parameters should be in the same order as the `ar.Serialize` calls. CTS_InviteGirl takes (type, placid). STC_GoStreet takes (placeid, path). CTS_SelectChat takes (type, num). CTS_Collect takes (ushort girlid, byte type, ushort id). The single-field packets, STC_InviteGirl, CTS_GoStreet and CTS_MatchChat, get one-argument constructors. They have no order to get wrong, but they should match the others so every packet can be built the same way. Each new constructor carries a short summary saying its arguments follow wire order. That keeps the documentation next to the thing a caller actually types.

The parameterless constructors have to stay exactly as they are. The tests build packets with object initializers such as `new STC_GoStreet { placeid = 4, path = 2 }`, and the handlers create an empty STC_InviteGirl and STC_GoStreet before filling them from a buffer. Both need the empty constructor. The archive side probably also needs to create an instance before calling `Serialize` on it. I insert each new constructor just before the existing empty one and leave the empty one untouched.

Another option would be to make the fields read-only and force construction through the new constructors. That would break every initializer and the by-ref `ar.Serialize(ref ...)` calls, because a readonly field cannot be passed by ref outside a constructor. I am not changing field declarations, names or types. The commitment is only that a new, convenient path exists alongside the old one.

For the invite result I add two constants to STC_InviteGirl, `OutsideMap = 0` and `OnMap = 1`, both typed `byte` so they compare and assign against `result` without casts. I also add an `IsOnMap` property that returns `result == OnMap`. The trailing comment on `result` becomes stale once the constants exist, so I rewrite it to point at them and keep the numeric values in brackets. A reader who only knows the wire values can still match them up. The handler's `== 1` test and the tests' literal 0 and 1 keep compiling and behaving the same, because the field is unchanged. Callers can move to the names at their own pace.

`IsOnMap` is a computed getter with no backing field, and `Serialize` does not mention it. It cannot change what goes over the wire. If the archive walked members by reflection that could matter, but here everything goes through the explicit `Serialize` calls, so the layout stays exactly as `Serialize` writes it. The constants are `const` and therefore static. They are not instance state either.

For an example, take the case the protocol test pins for CTS_Collect. Today a caller writes `new CTS_Collect { girlid = 1003, type = 5, id = 65000 }`. `Serialize` then emits the ushort 1003, the byte 5 and the ushort 65000 in that order. With the new constructor the same packet is `new CTS_Collect(1003, 5, 65000)`. The arguments read in the same order as the stream, the fields get the same three values, and `Serialize` emits the same bytes. So the round-trip assertion that compares (girlid, type, id) against (1003, 5, 65000) still holds.

For STC_InviteGirl with `result = 1`, the handler's current test is true, and `IsOnMap` is also true because 1 equals `OnMap`. With `result = 0`, both are false. An unexpected value such as 2 gives false from the `== 1` check and false from `IsOnMap`. The property treats anything but `OnMap` as off the map, which is how the handler already behaves. I say so in the property's summary so nobody assumes there is a third state.

There is one subtlety in the constructor bodies. The parameters share names with the fields (`type`, `placid`, `girlid`, `id`, and so on), so every assignment must be written `this.type = type`. Without the `this.` qualifier the assignment would set the parameter to itself and leave the field at zero. The wire bytes would then silently be zeros, which is exactly the kind of mistake this change is meant to prevent. Matching names also keep the parameter names readable in named-argument calls such as `new STC_GoStreet(placeid: 4, path: 2)`.

For CTS_Collect, the mixed widths matter at the call site. The first and third parameters are `ushort` and the middle one is `byte`, mirroring the field declarations. An int literal for `type` that does not fit a byte is a compile error rather than a silent truncation. Constant literals like 1003 and 65000 convert implicitly to `ushort`, so the common call forms need no casts. The existing summary on `Serialize` already describes the ushort, byte, ushort sequence and stays true.

The header comment gets a short second paragraph. It says every packet now has a constructor taking its fields in the order of the `Serialize` calls, and that the parameterless constructors remain for the archive and for initializers. The existing first paragraph about call order stays correct and is kept word for word.

A test should build each multi-field packet through its new constructor and check that it serializes to the same bytes as the equivalent object initializer. The same test should then round-trip it, with CTS_Collect using 1003, 5 and 65000 as the existing assertion does. It should also check that `IsOnMap` is true for `OnMap` and false for `OutsideMap`, and that the two constants keep the values 1 and 0 the server sends.

@@ -3,6 +3,10 @@
  * of those calls is the order of the fields in the stream, so the types with several fields depend
  * on it. Those types are CTS_InviteGirl, STC_GoStreet, CTS_SelectChat and CTS_Collect, and
  * reordering their calls changes the layout that both ends must agree on.
+ *
+ * Every packet also has a constructor that takes its fields as arguments, listed in the same order
+ * as the Serialize calls, so a packet built in one expression reads in wire order. The
+ * parameterless constructors stay for the archive and for object initializers.
  */
 using ProtocolBuffer;
 
@@ -12,6 +16,15 @@
     {
         public byte type;
         public byte placid;
+        /// <summary>
+        /// Builds an invitation with its fields in wire order: type first, then placid.
+        /// </summary>
+        public CTS_InviteGirl(byte type, byte placid)
+        {
+            this.type = type;
+            this.placid = placid;
+        }
+
         public CTS_InviteGirl()
         {
 
@@ -27,7 +40,29 @@
 
     public class STC_InviteGirl : IExtensible
     {
-        public byte result;//返回前台一个结果//0：在地图外  1:在地图上
+        /// <summary>Value of result when the girl is outside the map.</summary>
+        public const byte OutsideMap = 0;
+        /// <summary>Value of result when the girl is on the map.</summary>
+        public const byte OnMap = 1;
+
+        public byte result;//result sent back to the client: OutsideMap (0) or OnMap (1)
+
+        /// <summary>
+        /// Builds a reply carrying the given result, normally OutsideMap or OnMap.
+        /// </summary>
+        public STC_InviteGirl(byte result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// True when result is OnMap; any other value counts as outside the map.
+        /// </summary>
+        public bool IsOnMap
+        {
+            get { return result == OnMap; }
+        }
+
         public STC_InviteGirl()
         {
 
@@ -43,6 +78,14 @@
     public class CTS_GoStreet : IExtensible
     {
         public byte placeid;
+        /// <summary>
+        /// Builds a street request for the given place.
+        /// </summary>
+        public CTS_GoStreet(byte placeid)
+        {
+            this.placeid = placeid;
+        }
+
         public CTS_GoStreet()
         {
 
@@ -58,6 +101,15 @@
     {
         public byte placeid;
         public byte path;
+        /// <summary>
+        /// Builds a street reply with its fields in wire order: placeid first, then path.
+        /// </summary>
+        public STC_GoStreet(byte placeid, byte path)
+        {
+            this.placeid = placeid;
+            this.path = path;
+        }
+
         public STC_GoStreet()
         {
 
@@ -75,6 +127,15 @@
     {
         public byte type;
         public byte num;
+        /// <summary>
+        /// Builds a chat selection with its fields in wire order: type first, then num.
+        /// </summary>
+        public CTS_SelectChat(byte type, byte num)
+        {
+            this.type = type;
+            this.num = num;
+        }
+
         public CTS_SelectChat()
         {
 
@@ -90,6 +151,14 @@
     public class CTS_MatchChat : IExtensible
     {
         public byte type;
+        /// <summary>
+        /// Builds a chat match request of the given type.
+        /// </summary>
+        public CTS_MatchChat(byte type)
+        {
+            this.type = type;
+        }
+
         public CTS_MatchChat()
         {
 
@@ -106,6 +175,17 @@
         public ushort girlid;
         public byte type;
         public ushort id;
+        /// <summary>
+        /// Builds a collect request with its fields in wire order: the ushort girlid, the byte
+        /// type, then the ushort id.
+        /// </summary>
+        public CTS_Collect(ushort girlid, byte type, ushort id)
+        {
+            this.girlid = girlid;
+            this.type = type;
+            this.id = id;
+        }
+
         public CTS_Collect()
         {
 
